Employee addition/deduction rows arrive in bulk, but one command cannot carry more than one of them. Setting the parameters for a second row on the same command leaves every parameter on it twice, so the procedure call cannot succeed and each row needs a fresh command. It should be possible to set parameters repeatedly on one command for the same operation, with each call leaving only the latest row's values, including on parameters already there under those names. First use of a fresh command must send the same names, types, values and order as now, with null handling unchanged.

SetParameter ends every branch in rcmd.Parameters.Add, whatever the command already holds. That is right for a command that has just been created and wrong for any later call. SqlParameterCollection accepts a second entry with the same name without complaint, so nothing fails where the mistake is made. The trouble only appears when the command is executed and the procedure is handed the same argument name twice. For a class whose rows come in bulk, that rules out the natural pattern of one command and many rows.

Take two insert rows on one command, the first with employee number "1001" and amount 125.5, the second with "20345" and a null amount. Under the present lines the collection holds four parameters after the first call and eight after the second, with @dblAmount there once as 125.5 and once as 0. Under the new lines it holds four after each call, and after the second @strEmployeeNumber is "20345" and @dblAmount is 0. For updates the counts go from five and ten to five and five, because @lngPK is sent as well.

The fix belongs in one private helper that takes the command, a name, a SqlDbType and a value. If the command already has a parameter of that name, only its Value is replaced; otherwise it is added just as today. Having that decision in one place matters, because the present shape has nine separate Add calls for five parameters, and repeating the check in each would bury the method. With the helper there, each null test shrinks to a conditional expression that picks the value, and each parameter is named once as a parameter instead of once per branch.

Calling rcmd.Parameters.Clear() at the top would be shorter, but I do not want it. The command belongs to the caller, who may have put something of its own on it, a return value for instance, and clearing would silently drop that. Touching only the names this method is responsible for leaves everything else alone. Leaving the job to callers is no better, since they would have to know which names to take off before the next row.

Text length needs a moment's thought. The NChar parameters are given no Size, and the provider infers the length from the value. Replacing Value on an existing parameter does not fix a Size either, so going from "1001" to "20345" does not cut the second number to four characters. If a caller has set a Size or a type itself on a parameter of the same name, that setting stays and only the value changes, which seems the respectful choice. I keep the typed row properties for the values, so the conversions from the row are the ones used now.

Switching operation on one command is a different matter. After an update, @lngPK would still be there when an insert is set up, and the insert is meant to go without it. I could remove it in that case, but an insert and an update are separate procedures, and a caller might have a reason to place a parameter of that name itself. I would sooner state in the comment that reuse is for the same operation than have the method delete things from a command it does not own.

Existing callers need no change. The data access class passes its command by ref with either Insert or Update, and probably builds a new command for each row, though that still has to be checked. On a fresh command the helper always takes the Add path, so the names, types, values and order are what they are now. The signature and the return value stay too, and exceptions still go through the same catch blocks.

A test can work on a SqlCommand without any connection. It should set two different rows on one command and check the parameter count and the second row's values, for insert and for update. It should include a second row with null text and a null amount following a filled one, since stale values from the earlier row are the failure to fear. A parameter the test adds under an unrelated name should survive both calls, and a single call on a fresh command should give the four or five parameters in the present order.

@@ -1,7 +1,8 @@
 /*
  * Turns one bulk employee addition/deduction row into named SqlCommand parameters for the insert
  * or update procedure. Null text columns are sent as empty strings and a null amount as zero, so
- * no parameter here is DBNull.
+ * no parameter here is DBNull. One command can serve many rows of the same operation: a parameter
+ * that is already on the command gets the new row's value instead of being added a second time.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
 	internal class clsDALTempBulkEmpAddDedParameter
 	{
 		// ------------------------ SetParameter method -------------------
+		// Can be called again on the same command for the next row, as long as the operation stays
+		// the same. Use separate commands for insert and update: @lngPK is not taken off again.
+		// Parameters with other names on the command are left alone.
         public bool SetParameter(ref SqlCommand rcmd, dstTempBulkEmpAddDed.tblTempBulkEmpAddDedRow vdrTempBulkEmpAddDed, clsEnum.enmSQLOperation venmSQLOperation)
 		{
             Boolean blnSuccess = true;
@@ -25,31 +29,23 @@
 			{
                 // Only an update sends the row's key; an insert command carries no @lngPK.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update) // '"@lngPK",        local filed name
-					rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrTempBulkEmpAddDed.lngPKTempBulkEmpAddDed;
+					SetParameterValue(rcmd, "@lngPK", SqlDbType.Int, vdrTempBulkEmpAddDed.lngPKTempBulkEmpAddDed);
 
 				// A null employee number, name or description is sent as an empty NChar string. No
 				// parameter Size is set, so the provider infers the length from each value.
-				if (vdrTempBulkEmpAddDed.IsNull("strEmployeeNumber"))	// '"@strEmployeeNumber", local filed name
-					rcmd.Parameters.Add("@strEmployeeNumber", SqlDbType.NChar).Value = "";
-				else
-					rcmd.Parameters.Add("@strEmployeeNumber", SqlDbType.NChar).Value = vdrTempBulkEmpAddDed.strEmployeeNumber;
+				SetParameterValue(rcmd, "@strEmployeeNumber", SqlDbType.NChar,
+					vdrTempBulkEmpAddDed.IsNull("strEmployeeNumber") ? "" : vdrTempBulkEmpAddDed.strEmployeeNumber);
 
-				if (vdrTempBulkEmpAddDed.IsNull("strEmployeeName"))	// '"@strEmployeeName", local filed name
-					rcmd.Parameters.Add("@strEmployeeName", SqlDbType.NChar).Value = "";
-				else
-					rcmd.Parameters.Add("@strEmployeeName", SqlDbType.NChar).Value = vdrTempBulkEmpAddDed.strEmployeeName;
+				SetParameterValue(rcmd, "@strEmployeeName", SqlDbType.NChar,
+					vdrTempBulkEmpAddDed.IsNull("strEmployeeName") ? "" : vdrTempBulkEmpAddDed.strEmployeeName);
 
-				if (vdrTempBulkEmpAddDed.IsNull("strDescription"))	// '"@strDescription", local filed name
-					rcmd.Parameters.Add("@strDescription", SqlDbType.NChar).Value = "";
-				else
-					rcmd.Parameters.Add("@strDescription", SqlDbType.NChar).Value = vdrTempBulkEmpAddDed.strDescription;
+				SetParameterValue(rcmd, "@strDescription", SqlDbType.NChar,
+					vdrTempBulkEmpAddDed.IsNull("strDescription") ? "" : vdrTempBulkEmpAddDed.strDescription);
 
 				// A null amount is sent as 0d, the double value matching SqlDbType.Float; for
 				// example a missing amount goes to the procedure as 0.0.
-				if (vdrTempBulkEmpAddDed.IsNull("dblAmount"))	// '"@dblAmount", local filed name
-					rcmd.Parameters.Add("@dblAmount", SqlDbType.Float).Value = 0d;
-				else
-					rcmd.Parameters.Add("@dblAmount", SqlDbType.Float).Value = vdrTempBulkEmpAddDed.dblAmount;
+				SetParameterValue(rcmd, "@dblAmount", SqlDbType.Float,
+					vdrTempBulkEmpAddDed.IsNull("dblAmount") ? 0d : vdrTempBulkEmpAddDed.dblAmount);
 
 			}
 			catch (SqlException ex)
@@ -67,5 +63,17 @@
 		}
 		// SetParameter method
 
+		// ------------------------ SetParameterValue method -------------------
+		// Adds the parameter on first use; afterwards only its value is replaced, so its type and
+		// any Size given by the caller stay as they are.
+		private void SetParameterValue(SqlCommand vcmd, string vstrName, SqlDbType venmType, object vobjValue)
+		{
+			if (vcmd.Parameters.Contains(vstrName))
+				vcmd.Parameters[vstrName].Value = vobjValue;
+			else
+				vcmd.Parameters.Add(vstrName, venmType).Value = vobjValue;
+		}
+		// SetParameterValue method
+
 	}
 }
